The team transfer top scene receives a list of recommended teams but only ever shows the first. Even after the user has sent that team a membership request, it stays there inviting another, and the rest of the list goes unseen.

The recommended slot should skip teams the user has already acted on and take turns through the others every few seconds. When the user starts on a team, the slot should stay on it. Once a membership request completes, the slot should move on, and it should disappear when no team is left.

The recommended slot is filled in SetupPickupBoard, which asks only whether state.teamPickupBoards has at least one entry and then hands entry 0 to the list item. Nothing looks at entry 1 or beyond. If the service returns ten recommended teams, nine of them never appear in this slot.

The second half of the problem sits in OnRequest. When a membership request completes, the team ID is added to ignoreTeamAppealBoardIds and nothing else happens. The recommended slot never consults that collection, so the team just asked is still on screen with the same action behind it. Opening the scene again gives the same result for as long as that team heads the list.

The information needed is therefore already held. The ignore list records the teams the user has acted on, and the pickup list holds the alternatives. I want the slot to read both, so I add FindPickupIndex, which starts at a given position, walks the list once with wrap-around, and returns the first position whose teamId is not ignored. If every team is ignored, or the list is empty, it returns _noPickup, which is -1.

Take a pickup list with team IDs 11, 12 and 13, where 11 is already in the ignore list. Today the count is 3, the check passes, and team 11 is shown. With the new lookup, starting at 0, position 0 is rejected and position 1 is returned, so the scene opens on team 12. The next turn starts at 2 and shows 13. The turn after that starts at 3, which wraps to 0, rejects 11 again and comes back to 12.

If nothing has been acted on, the lookup from 0 returns 0, so the scene still opens on the same team as today. That matters because the order of the list probably carries some intent from the server, and I do not want to shuffle it or pick at random. Taking turns in list order keeps the first entry first and still gives the others screen time.

I considered only skipping ignored teams and leaving out the timed turns. That would fix the stale entry, but a user who does not care for the first team would still never see a second one here. I also considered previous and next buttons, but those need new objects laid out in the scene file, while a timer works with the one list item that exists. Six seconds seems long enough to read an entry, and it lives in one constant if it needs tuning.

For the timer I use InvokeRepeating and CancelInvoke rather than a coroutine. There is no state to carry between turns except the current position, and cancelling by name before starting makes a second start harmless. The drawback is that the method is found by its name string, so renaming RotatePickupBoard alone would silently stop the turns. I keep that name in a constant beside the interval, with a comment that says so.

The timer starts in StartScene, and only when a team is actually shown. The position field begins at _noPickup and is set only by ShowPickupBoard, so if the setup never runs, for example because the list request fails, StartPickupRotation finds nothing to rotate. The slot is then left as it is, instead of being filled from whatever older list the state might hold.

A slot that changes by itself must not change under a user who has just chosen something. ExecuteTeamAppealBoard therefore stops the turns before it starts the request or the transfer. I do not have a cancel callback to hang a restart on, so a user who backs out keeps the chosen team in view until the scene is opened again or a membership request completes. I think that is the better behaviour anyway, since the tap shows interest in that team. A tap landing just as the entry changes could still pick the newer team; the processes probably ask for confirmation using the full name they are given, but that should be checked on a device.

After a completed request, OnRequest first records the ID as it does now and then calls RefreshPickupBoard. That method searches from the current position, not the one after it. If the shown team was the one asked, it is now ignored and the search moves past it. If the request was for another team, such as the user's own team on promotion, the shown entry is still valid and stays. Either way the timer starts afresh, so a newly shown team gets its full six seconds.

The one-team case is worth spelling out. With only team 11 in the list, a completed request today leaves 11 in the slot. With the new lines the search from position 0 finds nothing, ShowPickupBoard receives -1 and takes the hiding path, and StartPickupRotation cancels the timer without starting another. With one team and no request, each turn finds position 0 again, and MovePickupBoard leaves the item alone instead of setting it up a second time.

OnRequest now touches the screen, where before it only touched state, and its completion could arrive after the user has left the scene. I keep the ID recording first and unconditional, then return if this object has been destroyed. Transfers need no such step, because their handler ends by changing to the team top scene, and the next visit here runs the setup again with the ignore list consulted.

Two things rest on code elsewhere. The list item has to accept SetUp more than once, which is likely for something built as a list entry but should be confirmed, particularly for any image it loads. The ignore list also has to survive whatever clearing the appeal board does when it is opened, otherwise an acted-on team could return to the slot. It probably does, since recording IDs for that board would be of little use if they did not last. Other scenes open this one by its type through the scene manager, and the class and its public members keep their names and signatures.

Tests should pin the lookup first: an empty list, all teams ignored, the first ignored, and a start equal to the count so that the wrap is exercised. Then a completed request should advance the slot when it was for the shown team, leave it when it was for another, and hide it when no team remains. Finally, starting a request or transfer from the slot should hold the entry past the interval, and a scene whose setup never ran should show no turns at all.

@@ -1,7 +1,8 @@
 /*
  * Runs the team transfer top scene, loaded with the common scene for its header and navigation. On
  * init it fills a speech bubble from an NPC record and localized text, requests the pickup board
- * list and shows its first entry, and shows the promote button only for a user in the farm league.
+ * list, and shows the promote button only for a user in the farm league. The pickup boards take
+ * turns in one list item, leaving out every team in the appeal board ignore list.
  * Taps either change scene or start a membership request or transfer, for the user's own team or
  * the recommended one; each team acted on goes into the appeal board ignore list.
  */
@@ -23,6 +24,22 @@
 	/// Fixed local position the applying-school button moves to when the promote button is hidden.
 	/// </summary>
 	private static readonly Vector3 _applyingSchoolCenterPosition = new Vector3(144f, -296f, 0f);
+
+	/// <summary>
+	/// Seconds a recommended team stays in the list item before the next one takes its place.
+	/// </summary>
+	private const float _pickupRotationSeconds = 6f;
+
+	/// <summary>
+	/// Name of the method the rotation timer calls. It is looked up by this string, so renaming
+	/// the method without changing it here stops the rotation without a compile error.
+	/// </summary>
+	private const string _pickupRotationMethod = "RotatePickupBoard";
+
+	/// <summary>
+	/// Index that stands for no recommended team.
+	/// </summary>
+	private const int _noPickup = -1;
 
 	[SerializeField] private UILabel _fukidashiName;
 	[SerializeField] private UILabel _fukidashiSerif;
@@ -30,6 +47,12 @@
 	[SerializeField] private GameObject _applyingSchoolButton;
 	[SerializeField] private TeamPickupBoardListItem _listItem;
 	[SerializeField] private UIGrid _grid;
+
+	/// <summary>
+	/// Position in the pickup board list of the team now shown. It stays at _noPickup until the
+	/// list has been set up, and returns to it when no team is left to show.
+	/// </summary>
+	private int _pickupIndex = _noPickup;
 
 	//================
 	// Init
@@ -58,6 +81,8 @@
 			this._applyingSchoolButton.transform.localPosition = _applyingSchoolCenterPosition;
 		}
 		base.StartScene();
+		// The first team gets its full time on screen, counted from here and not from the load.
+		this.StartPickupRotation();
 	}
 
 	public override string GetHeader() { return Localization.instance.Get("header_school_guide"); }
@@ -91,15 +116,44 @@
 
 	private void SetupPickupBoard()
 	{
+		// The scene opens on the first team the user has not acted on yet.
+		this.ShowPickupBoard(this.FindPickupIndex(0));
+	}
+
+	/// <summary>
+	/// Goes through the pickup board list once, from the given position on and wrapping at the end,
+	/// and returns the position of the first team that is not in the ignore list. Returns _noPickup
+	/// when there is no such team.
+	/// </summary>
+	private int FindPickupIndex(int start)
+	{
 		TeamState state = TeamService.New().GetState();
-
-		// Only the first pickup board is shown; with none, the list item is hidden.
-		if (state.teamPickupBoards.Count > 0)
+		TeamAppealBoardState appealBoardState = TeamAppealBoardService.New().GetState();
+
+		int count = state.teamPickupBoards.Count;
+		for (int i = 0; i < count; i++)
+		{
+			int index = (start + i) % count;
+			if (!appealBoardState.ignoreTeamAppealBoardIds.Contains(state.teamPickupBoards[index].teamId))
+			{
+				return index;
+			}
+		}
+		return _noPickup;
+	}
+
+	private void ShowPickupBoard(int index)
+	{
+		TeamState state = TeamService.New().GetState();
+		this._pickupIndex = index;
+
+		// One pickup board is shown at a time; with none to show, the list item is hidden.
+		if (index != _noPickup)
 		{
 			// おススメの球団
 			this._listItem.gameObject.SetActive(true);
 			TeamPickupBoardListItem.Param param = new TeamPickupBoardListItem.Param(
-				state.teamPickupBoards[0],
+				state.teamPickupBoards[index],
 				null, 
 				this.ExecuteTeamAppealBoard,
 				null);
@@ -109,6 +163,52 @@
 		{
 			this._listItem.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Shows the first available team from the given position on. When that is the team already
+	/// shown, the list item is left alone.
+	/// </summary>
+	private void MovePickupBoard(int start)
+	{
+		int index = this.FindPickupIndex(start);
+		if (index != this._pickupIndex)
+		{
+			this.ShowPickupBoard(index);
+		}
+	}
+
+	private void StartPickupRotation()
+	{
+		// Stopping first keeps a second start from running two timers.
+		this.StopPickupRotation();
+		if (this._pickupIndex != _noPickup)
+		{
+			this.InvokeRepeating(_pickupRotationMethod, _pickupRotationSeconds, _pickupRotationSeconds);
+		}
+	}
+
+	private void StopPickupRotation()
+	{
+		this.CancelInvoke(_pickupRotationMethod);
+	}
+
+	// Called by the rotation timer through _pickupRotationMethod.
+	private void RotatePickupBoard()
+	{
+		this.MovePickupBoard(this._pickupIndex + 1);
+	}
+
+	private void RefreshPickupBoard()
+	{
+		// With no team shown there is nothing to replace.
+		if (this._pickupIndex == _noPickup)
+		{
+			return;
+		}
+		// The search starts at the shown team, so it stays unless it has just been acted on.
+		this.MovePickupBoard(this._pickupIndex);
+		this.StartPickupRotation();
 	}
 
 	private void OnTapPromoteToNormal()
@@ -207,6 +307,10 @@
 	// おすすめチーム
 	private void ExecuteTeamAppealBoard(TeamPickupBoardDetailData pickupData)
 	{
+		// The chosen team stays in view while the user decides. There is no callback for backing
+		// out, so the rotation resumes only after a completed request or when the scene reopens.
+		this.StopPickupRotation();
+
 		// Same split as promotion: private teams take a membership request, public ones a
 		// transfer.
 		if (pickupData.team.isPrivate)
@@ -240,6 +344,14 @@
 	{
 		TeamAppealBoardState detailListState = TeamAppealBoardService.New().GetState();
 		detailListState.ignoreTeamAppealBoardIds.Add(teamId);
+
+		// The request can complete after this scene is gone; the ID is kept, but there is no list
+		// item left to update.
+		if (this == null)
+		{
+			return;
+		}
+		this.RefreshPickupBoard();
 	}
 
 	private void OnTapSearchTeamAppeal()
